A Posto that a client reads from the web service, changes and sends back arrives without its identity. The ID it carries is thrown away, so the server ends up with an empty Posto holding only the sent values and cannot tell which existing one was meant. Server code should be able to tell whether a received WSPosto refers to an existing Posto, bring it onto that Posto with only the sent values changed, and learn when no such Posto exists. Reading ID, lookups, listings, conversions and the exchanged XML must otherwise stay as they are.

WSPosto works well in the outgoing direction and loses information in the incoming one. The ID property has a public setter only because XmlSerializer needs one to write the element, and its body does nothing. Its own comment says that incoming values are discarded. When a client sends an object back, the one piece of data that says which Posto it is about disappears at that point.

The rest of the incoming object lands on a blank entity. The parameterless constructor, which XmlSerializer uses, creates a new Posto on the shared database, and the setters for Nome and EstablecimentoID write straight into it. The conversion to Posto then returns that same instance. Server code that saves the result probably creates a second Posto instead of changing the first, and it has no way to notice, because the wrapper no longer knows that an ID was sent.

Take a stored Posto with ID 42, Nome "Sul" and establishment 7. A client sends back ID 42 and Nome "Norte", and leaves the establishment out. Under the present lines the ID setter drops 42, the blank Posto gets the name "Norte", and conversion yields a Posto that is not number 42 and never received establishment 7. Nothing in the object records that either fact was lost.

The first thing I need is to remember the ID. I keep it in a private field, idRecebido, and leave the getter reading Entity.ID. It is tempting to have the getter return the received value, but then ID would claim an identity that the wrapped Posto does not have. Callers do compare the ID of items from GetAll with the ID of a business Posto, so the getter has to go on meaning the ID of the entity.

Writing the received value into the entity's own ID is the other obvious shortcut. I reject it for two reasons. I would have to assume that the business class allows it, and even if it does, the result is a Posto that says it is 42 while everything the client did not send is still blank. Saving that could wipe data. Loading the stored Posto and placing the received values on top of it is the safe direction.

That requires knowing which values were actually sent. XmlSerializer calls a setter only for an element that is present, so each of the two setters can raise a private flag when it runs. Comparing with null or zero would be weaker: an empty Nome element is a deliberate request to clear the name, and a zero establishment may be deliberate too. With flags, presence decides, not content.

The flags and the ID stay private fields, and the new operations are methods. XmlSerializer handles public fields and properties, so neither kind of member reaches the XML or the service description. Public companion properties telling whether each value was specified would be a familiar pattern, but they would add surface to a class whose shape clients depend on.

The central operation is BindToStored. It works out the ID concerned, loads that Posto, copies the flagged values and then makes the loaded instance the wrapped Entity. Swapping the entity is what keeps the rest simple: after a successful call the ID getter returns 42, and the existing conversion to Posto hands over the stored instance with the new name. In the example the result is ID 42, Nome "Norte" and establishment 7, since the establishment flag was never raised.

I considered doing this inside the conversion operator, so that every service method would benefit without being touched. But an implicit conversion that queries the database is a nasty surprise, and it would change what present callers receive. It would also have no good answer for an ID that does not exist. An explicit call leaves the conversion alone and gives the caller a boolean to act on. The price is that service methods accepting a WSPosto have to call it before they convert.

A false result can mean two things: no ID was given, or the ID leads nowhere. Those need different handling, since the first is a normal new Posto and the second is probably an error to return to the client. RefersToStored separates them. It is true when an ID other than 0 was received or when the wrapped Posto already has one. The second half matters when a new Posto arrives with ID 0 and is saved afterwards: the received 0 must not hide the ID it has by then, assuming saving fills it in.

If the wrapped Posto already carries the ID in question, BindToStored returns true without loading anything. The setters have written to that instance directly, so there is nothing to merge, and calling the method twice is harmless. If somebody wraps one Posto and then assigns a different ID, a later bind goes to the Posto named last, carrying over only values that were assigned through the wrapper. That follows from taking the ID at its word, and I find it acceptable because nothing moves until the bind is requested.

Detecting a missing Posto needs some care. GetByID ignores what Select returns and hands back a wrapper even when nothing is found, and I do not want to alter that. For the bind I compare the loaded Posto's ID with the one requested. This relies on Select leaving the ID at its initial value when it finds no row, which is probably so but still has to be checked against the business class. On a mismatch the wrapper keeps its present Entity, so a failed call loses none of the received values.

Both paths load a Posto in the same way, so I move the construction and the Select call into a small private helper and let GetByID wrap its result. GetByID behaves as before. The comments need attention as well: the one on the ID setter becomes false once the value is kept, and the constructor and the conversion should say that the entity may be a provisional one until the bind happens.

A test should send a WSPosto through XmlSerializer rather than only assign properties, because presence of elements is the heart of the matter. It should pin down that ID 42 with only Nome present keeps the stored establishment, that an empty Nome element clears the name, that ID 0 gives false from both methods, and that an unknown ID gives true from RefersToStored and false from BindToStored with the received name intact. It should also check that ID still reads from the entity before binding, and that the serialized XML contains no new elements.

@@ -6,15 +6,33 @@
 
     /// <summary>
     /// Classe de encapsulamento da entidade do Posto.
+    /// Regista também o que o cliente enviou, para que as alterações possam ser
+    /// aplicadas ao Posto já existente através de <see cref="BindToStored"/>.
     /// </summary>
     public class WSPosto : SIGEWebService.EntityWrapper<Posto>
     {
         /// <summary>
+        /// ID enviado pelo cliente; 0 quando não foi enviado nenhum.
+        /// </summary>
+        private long idRecebido;
+
+        /// <summary>
+        /// Indica se foi atribuído um valor a EstablecimentoID.
+        /// </summary>
+        private bool establecimentoRecebido;
+
+        /// <summary>
+        /// Indica se foi atribuído um valor a Nome.
+        /// </summary>
+        private bool nomeRecebido;
+
+        /// <summary>
         /// Construtor naturaç
         /// </summary>
         public WSPosto()
         {
-            // The wrapper starts with an empty Posto bound to the shared database.
+            // The wrapper starts with an empty Posto bound to the shared database. Values sent
+            // by a client are written to it until BindToStored replaces it with the stored one.
             this.Entity = new Posto(Sige3AppBase.Database);
         }
 
@@ -28,7 +46,7 @@
         }
 
         /// <summary>
-        /// ID do Posto
+        /// ID do Posto. A leitura devolve sempre o ID do Posto encapsulado.
         /// </summary>
         public long ID
         {
@@ -37,11 +55,11 @@
                 return this.Entity.ID;
             }
 
-            // A setter that does nothing gives the property a public set accessor. XmlSerializer
-            // needs one to write ID, while incoming values are discarded.
+            // XmlSerializer needs a public set accessor to write ID. The value does not change the
+            // Posto; it is only kept so that BindToStored knows which one the client means.
             set
             {
-                //readonly
+                this.idRecebido = value;
             }
         }
 
@@ -59,6 +77,7 @@
             set
             {
                 this.Entity.refEstablecimento = value;
+                this.establecimentoRecebido = true;
             }
         }
 
@@ -100,7 +119,8 @@
             }
             else 
             { 
-                // Returns the wrapped instance itself.
+                // Returns the wrapped instance itself. For an object sent by a client this is the
+                // stored Posto only after BindToStored has succeeded.
                 return item.Entity; 
             }
         }
@@ -113,11 +133,20 @@
         /// </summary>
         public static WSPosto GetByID(long ID)
         {
-            // The Posto is loaded directly and then wrapped through the implicit conversion. The
-            // Result of Select is ignored, so a wrapper is returned even when nothing is found.
+            // The loaded Posto is wrapped through the implicit conversion. LoadPosto does not
+            // report a missing ID, so a wrapper is returned even when nothing is found.
+            return (WSPosto)LoadPosto(ID);
+        }
+
+        /// <summary>
+        /// Carrega o Posto com o ID indicado.
+        /// </summary>
+        private static Posto LoadPosto(long ID)
+        {
+            // The result of Select is ignored; callers that care compare the ID afterwards.
             var wp = new Posto(Sige3AppBase.Database);
             wp.Select(ID);
-            return (WSPosto)wp;
+            return wp;
         }
         #endregion Métodos Estáticos
 
@@ -134,6 +163,7 @@
             set
             {
                 this.Entity.Nome = value;
+                this.nomeRecebido = true;
             }
         }
 
@@ -145,5 +175,63 @@
             // PostoList.GetAll takes no database argument, unlike the other GetAll methods here.
             return Convert(PostoList.GetAll());
         }
+
+        #region Ligação ao Posto existente
+        /// <summary>
+        /// Indica se o objecto se refere a um Posto já existente.
+        /// </summary>
+        public bool RefersToStored()
+        {
+            return this.GetReferredID() != 0;
+        }
+
+        /// <summary>
+        /// Passa a encapsular o Posto existente, alterando nele apenas os valores enviados.
+        /// </summary>
+        /// <returns>False se não há ID ou se o Posto não existe</returns>
+        public bool BindToStored()
+        {
+            long id = this.GetReferredID();
+            if (id == 0)
+            {
+                return false;
+            }
+
+            // Already the right Posto: the setters have written to it directly.
+            if (this.Entity.ID == id)
+            {
+                return true;
+            }
+
+            // A Posto that was not found does not carry the requested ID.
+            var stored = LoadPosto(id);
+            if (stored.ID != id)
+            {
+                return false;
+            }
+
+            // Values the client left out keep what is stored.
+            if (this.establecimentoRecebido)
+            {
+                stored.refEstablecimento = this.Entity.refEstablecimento;
+            }
+
+            if (this.nomeRecebido)
+            {
+                stored.Nome = this.Entity.Nome;
+            }
+
+            this.Entity = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Retorna o ID enviado ou, na falta dele, o do Posto encapsulado.
+        /// </summary>
+        private long GetReferredID()
+        {
+            return this.idRecebido != 0 ? this.idRecebido : this.Entity.ID;
+        }
+        #endregion Ligação ao Posto existente
     }
 }
